Exporting tree grids to Excel works on one SfTreeGrid at a time. Each plain export produces its own workbook, so an application that shows several tree grids has to create sheets, name them and set the version itself to get one file.

Allow a set of tree grids, each paired with a sheet name, to be passed to ExportToExcel, both for a new workbook and for one the caller already has, where the sheets are appended. Every grid gets its own worksheet. Names that Excel would refuse or that clash are adjusted, not rejected. An empty set adds no sheets. Single-grid exports stay as they are.

Every public ExportToExcel method here starts from a single SfTreeGrid. The plain one makes a TreeGridToExcelConverter, hands it the grid and the options, and returns the resulting ExcelEngine. Two tree grids therefore give two engines and two workbooks. Nothing in this class joins them, although a screen with an orders tree and a parts tree is an obvious candidate for one file with two tabs.

The building blocks are nearly all present. There is a method that writes a grid into a worksheet owned by the caller, and one that takes an IWorkbook and sets its Version from the options before exporting. What a caller has to supply by hand is the middle part: create a worksheet per grid, pick a legal and unique name for it, set the version once, and call the worksheet method in a loop. That is the part I want to move in here, since it is the same for everyone.

I could instead have callers use the existing workbook method repeatedly on one workbook. It passes no sheet and no name, so the converter has to decide where the data lands, and it probably picks the same sheet each time; that would still have to be checked in the converter. Building on the worksheet method removes the doubt, because the target sheet is then always explicit. It also means each grid goes through a new converter, exactly as a single export does, so no export state can pass from one grid to the next.

For the input I take a sequence of key and value pairs, with the sheet name as key and the SfTreeGrid as value. A Dictionary fits that directly, and a List of pairs fits it too when the caller cares about tab order or wants the same name twice. A bare sequence of grids would leave every tab with a default name, which defeats much of the point of having several tabs. I keep the name ExportToExcel because these are the same operation over more grids, and an SfTreeGrid receiver still binds to the methods it binds to today.

There are two entry points, mirroring the single-grid ones. One creates an ExcelEngine and a workbook and returns the engine; the other appends to a workbook the caller passes in. They differ only in the starting sheet. A new workbook needs at least one worksheet, so I create it with one and let the first grid take that sheet over. Otherwise every result would open on a blank tab. For a caller's workbook I never touch the existing sheets' contents and create a new sheet for every grid.

Both go through one private method, which sets workbook.Version from the options before anything is written, in line with the existing workbook method. The worksheet method itself only calls the converter with the sheet it is given, so the version has to be handled at this level. For a caller's workbook this means its version follows the options, which is already what happens when a single grid is exported into it.

Names need care, because Excel limits a sheet name to 31 characters, forbids the colon, backslash, slash, question mark, asterisk and square brackets, does not allow an apostrophe at either end, and compares names without regard to case. Names often come from user data, and failing a whole export over a slash seems harsh. So I replace forbidden characters with an underscore, cut to 31, trim spaces and apostrophes from the ends, and fall back to "Sheet" if nothing is left. A clash gets a number in brackets, and the base is shortened so that the suffix still fits.

Take the pairs "Plan/Actual", "Parts" and "parts". Today the grids behind them can only go through three separate calls, which with the plain method gives three engines. With the new method there is one engine whose workbook has the tabs "Plan_Actual", "Parts" and "parts (2)". For length, take "Quarterly production plan overview", which has 34 characters, given twice. The first tab becomes "Quarterly production plan overv", at 31 characters, and the second "Quarterly production plan o (2)", also 31.

When appending, the names already in the workbook count as taken, so exporting "Parts" into a workbook that has a "Parts" sheet yields "Parts (2)" and leaves the old sheet alone. For a new workbook I deliberately do not count the name of the starting sheet, since that sheet is about to be renamed. Otherwise a caller asking for its default name would get a needless suffix. I look only at worksheets; a chart sheet with the same name is not considered, and the library would probably refuse that case.

An empty sequence gives an engine with a workbook holding one blank sheet in the new case, and no added sheet in the append case, though the version is still set there. I do not treat that as an error. A null grid inside a pair gets no special handling and reaches the converter just as it does in a single export.

Tests should pin down the tab count and order for two or three grids, that no blank tab is left over, and that the version matches the options in both entry points. On names, they should cover a forbidden character, a case-only clash, an over-long pair, a null name, and a clash with a sheet already in the caller's workbook. One more check should confirm that each tab holds the rows of its own grid, and that a single-grid export still returns what it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syncfusion.XlsIO;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.Pdf;
@@ -44,10 +45,14 @@
     }
 
     /// <summary>
-    /// Provides extensions methods for exporting TreeGrid dats to Excel/Excel worksheet.
+    /// Provides extensions methods for exporting one or more TreeGrids to Excel/Excel worksheet.
     /// </summary>
     public static class TreeGridExcelExportExtension
     {
+        // Limits that Excel puts on the name of a worksheet.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Provides extension method for exporting TreeGrid data to Excel document.
         /// </summary>
@@ -56,6 +61,7 @@
         /// <returns>Excel Engine.</returns>
         /// <remarks>
         /// <para>This is an extension method which converts the passed TreeGrid data to Excel workbook. And returns ExcelEngine that contains the Workbook.</para>
+        /// <para>To get several TreeGrids into one workbook, pass them together with their worksheet names instead.</para>
         /// </remarks>
         public static ExcelEngine ExportToExcel(this SfTreeGrid treeGrid, TreeGridExcelExportingOptions excelExportingOptions)
         {
@@ -64,6 +70,21 @@
             var exportExcel = new TreeGridToExcelConverter();
             ExcelEngine excelApp = exportExcel.ExportToExcel(treeGrid, excelExportingOptions);
             return excelApp;
+        }
+
+        /// <summary>
+        /// Provides extension method for exporting several TreeGrids to one new Excel document.
+        /// </summary>
+        /// <param name="treeGrids">the TreeGrids to export, each with the name of its worksheet. Names that Excel does not allow are adjusted.</param>
+        /// <param name="excelExportingOptions">options for data exporting Excel Export..</param>
+        /// <returns>Excel Engine.</returns>
+        public static ExcelEngine ExportToExcel(this IEnumerable<KeyValuePair<string, SfTreeGrid>> treeGrids, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            var excelEngine = new ExcelEngine();
+            // A workbook needs at least one worksheet; the first TreeGrid takes it over.
+            IWorkbook workbook = excelEngine.Excel.Workbooks.Create(1);
+            ExportSheets(treeGrids, workbook, workbook.Worksheets[0], excelExportingOptions);
+            return excelEngine;
         }
 
         /// <summary>
@@ -81,6 +102,17 @@
         }
 
         /// <summary>
+        /// Provides extension method for appending several TreeGrids to an Excel workbook, each on a new worksheet.
+        /// </summary>
+        /// <param name="treeGrids">the TreeGrids to export, each with the name of its worksheet. Names that Excel does not allow are adjusted.</param>
+        /// <param name="workbook">the Excel workbook that receives the new worksheets.</param>
+        /// <param name="excelExportingOptions">options for data exporting Excel Export..</param>
+        public static void ExportToExcel(this IEnumerable<KeyValuePair<string, SfTreeGrid>> treeGrids, IWorkbook workbook, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            ExportSheets(treeGrids, workbook, null, excelExportingOptions);
+        }
+
+        /// <summary>
         /// Provides extension method for exporting TreeGrid data to Excel document.
         /// </summary>
         /// <param name="treeGrid">it exports the TreeGrid data to an Excel document.</param>
@@ -94,5 +126,47 @@
             workbook.Version = excelExportingOptions.ExcelVersion;
             exportExcel.ExportToExcel(treeGrid, workbook, excelExportingOptions);
         }
+
+        // Writes each TreeGrid to its own worksheet. The first one goes to blankSheet when it is given.
+        private static void ExportSheets(IEnumerable<KeyValuePair<string, SfTreeGrid>> treeGrids, IWorkbook workbook, IWorksheet blankSheet, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            workbook.Version = excelExportingOptions.ExcelVersion;
+            // Excel compares worksheet names without regard to case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (blankSheet == null)
+            {
+                foreach (IWorksheet sheet in workbook.Worksheets)
+                    usedNames.Add(sheet.Name);
+            }
+
+            foreach (var item in treeGrids)
+            {
+                var name = GetSheetName(item.Key, usedNames);
+                IWorksheet worksheet = blankSheet ?? workbook.Worksheets.Create(name);
+                if (worksheet.Name != name)
+                    worksheet.Name = name;
+                item.Value.ExportToExcel(excelExportingOptions, worksheet);
+                blankSheet = null;
+            }
+        }
+
+        // Turns name into one that Excel accepts and that is not in usedNames yet, and adds it there.
+        private static string GetSheetName(string name, HashSet<string> usedNames)
+        {
+            var baseName = name ?? string.Empty;
+            foreach (var invalidChar in InvalidSheetNameChars)
+                baseName = baseName.Replace(invalidChar, '_');
+            baseName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength)).Trim(' ', '\'');
+            if (baseName.Length == 0)
+                baseName = "Sheet";
+
+            var sheetName = baseName;
+            for (int i = 2; !usedNames.Add(sheetName); i++)
+            {
+                var suffix = " (" + i + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return sheetName;
+        }
     }
 }
